When the dividend view report cannot be mailed because the machine is offline or the connection drops, the user is told "The Mail is not sent please contact the support". The "Check your internet connection" message exists, but it only covers failures while the request is being started, and there it appears whatever the cause.

Users should get the connection message whenever the connection is the cause, and the support message for every other failure, whenever it is noticed. Expired sessions must still log the user off. This spares support calls about unplugged networks.

The request is posted asynchronously, so there are two places where a failure can turn up. An exception thrown while the upload is being started reaches the catch for WebException. Anything that goes wrong afterwards arrives in the completion handler as e.Error. Name lookup, connecting, sending and receiving all belong to the second group, because UploadStringAsync returns immediately and that work is still under way when the try block has been left.

The two messages are attached to those places and not to causes. The catch always says "Check your internet connection", and the handler says "The Mail is not sent please contact the support" for everything that is not an expired session. The connection message therefore sits where a connection problem is least likely to arrive, and the place where it does arrive sends the user to support. The cause is that nobody looks at what kind of error it is, although WebException carries a Status that says so.

Take a machine with no network. The upload starts without trouble, then the handler receives a WebException whose Status is NameResolutionFailure. Today that is not an expired session, so the user reads the support message under the title "Info". With the status examined, the same error yields "Check your internet connection" under "No Connection", which is something the user can act on.

Now take a server that answers with a 500. The handler receives a WebException with Status ProtocolError. The user is sent to support today, and that is right: the connection worked and the service refused. Under the new rule ProtocolError counts as "the server was reached", so the outcome is the same as before. This pair is the heart of the behaviour: same exception type, different status, different advice.

The decision belongs in one small helper that takes an Exception and answers whether the connection failed. I count both name resolution failures, the plain one and the proxy one, along with ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. Certificate trouble such as TrustFailure stays out, since checking a cable does not help there and support is the better address. A refused connection will also read as a connection problem even if the service itself is down; from the client the two look much alike, and I accept that.

Looking only at the outermost status is not quite enough. WebClient can wrap a lower-level error in a WebException of its own, and then the Status is UnknownError while the real cause sits further in. For a connection reset in mid-transfer the chain can be a WebException, then an IOException, then a SocketException. So the helper walks the InnerException chain and treats a SocketException anywhere along it as a connection failure. It stops with a negative answer as soon as it meets ProtocolError, because an answer from the server settles the question. This needs System.Net.Sockets among the usings.

A simpler idea would be to test the message text, much as the session check is handed e.Error.Message. I prefer not to: framework messages are localised and reworded between versions, while the status values are a stable enumeration made for this purpose. Another option is to ask the system whether a network is available before posting. That would miss a connection lost halfway, and it can report a usable adapter when there is no route out, so the failure itself is the better witness.

The order in the handler matters. The expired-session test stays first, and only its else branch chooses between the two messages. An expired session most likely comes back as an HTTP error anyway, which would never count as a connection failure, but keeping the order means log-off does not depend on the new classification at all. The success path and the cancellation message have no part in this, and neither text needs rewording; both message boxes keep their wording and titles.

The catch should use the same choice. Otherwise the mirror image of the problem remains: a WebException raised at the start for some reason other than the connection would still tell the user to check the internet. Such a case is probably rare, but a single method that shows the right message for an exception serves both places and keeps the two texts from drifting apart. That is a visible difference for those start failures, and an intended one. Session handling is not needed there, since no answer has come back from the server at that point.

Nothing changes for callers. The mail form subscribes to CallbackDividendViewReportMail and then calls DividendViewReportserviceMail with four strings and two flags, and that arrangement stays as it is. Failures still end without a callback, so the message box remains the only thing the user learns from, which is why its content matters. The comments need to follow: the file header should mention the distinction, and the note beside the upload should say where a missing connection normally surfaces.

Tests should pin the classification through the messages shown. NameResolutionFailure and ConnectFailure give the connection text; ProtocolError and TrustFailure give the support text. An UnknownError wrapping an IOException that wraps a SocketException gives the connection text, and an UnknownError with nothing inside gives the support text. An expired session should log off and show neither. By hand, pulling the network before pressing send covers the main case end to end.

@@ -3,11 +3,13 @@
  * financial year. DividendViewReportserviceMail forwards to SendRequest, which serializes the
  * request, posts it asynchronously to the EmailFromEMT endpoint and returns. The completion
  * handler shows a message on cancellation, triggers log-off on an expired session and reports
- * other failures. On success it raises CallbackDividendViewReportMail with the raw response text.
+ * other failures, telling a missing or lost connection apart from the rest. On success it raises
+ * CallbackDividendViewReportMail with the raw response text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GALNOTIA
 {
@@ -18,6 +20,55 @@
         /// subscriber before requesting.
         /// </summary>
         public event Action<string> CallbackDividendViewReportMail;
+
+        /// <summary>
+        /// Tells whether the connection failed, as opposed to the server answering with an error.
+        /// Inner exceptions are checked too, because WebClient can wrap a socket error in a
+        /// WebException whose own status is only UnknownError.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                {
+                    return true;
+                }
+
+                WebException webError = current as WebException;
+                switch (webError == null ? WebExceptionStatus.UnknownError : webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        // The server was reached and answered with an error.
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message that fits the cause of a failed request.
+        /// </summary>
+        private static void ShowSendFailure(Exception error)
+        {
+            if (IsConnectionFailure(error))
+            {
+                MyMessagebox.Show("Check your internet connection", "No Connection");
+            }
+            else
+            {
+                MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+            }
+        }
 
         private void SendRequest(String fromdate, String todate, String Fyear, String mailid, bool isPdf, bool isExcel)
         {
@@ -60,8 +111,8 @@
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
                         }
-                        // Any failure other than an expired session shows a message and returns
-                        // without a callback.
+                        // An expired session is looked for first. Any other failure shows a
+                        // message that fits its cause. Neither case raises the callback.
                         if (e.Error != null)
                         {
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
@@ -73,7 +124,7 @@
                             }
                             else
                             {
-                                MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                                ShowSendFailure(e.Error);
                             }
                             return;
                         }
@@ -81,13 +132,14 @@
 
                     };
                     // Returns immediately; the handler above runs when the POST completes, and
-                    // only exceptions raised while starting it reach the catch.
+                    // only exceptions raised while starting it reach the catch. A missing
+                    // connection normally surfaces in the handler, as e.Error.
                     client.UploadStringAsync(url, POST, data);
                 }
             }
             catch (WebException ex)
             {
-                MyMessagebox.Show("Check your internet connection", "No Connection");
+                ShowSendFailure(ex);
             }
         }
 
